The move-character animator is meant to walk a character at the speed of its walk animation when the caller asks for it with a negative move speed. The update step even looks this speed up, but the constructor turns every negative value into the default of 5 first, so the animation's speed is never used. The lookup also has no safe fallback. If the animation or character entry is missing, a negative speed would send the character away from its destination forever. A loaded zero speed would leave it standing still forever. Negative speeds should take the animation's speed, and every other case should end with a usable positive speed.

The animator stores a destination on the X axis, a speed, an animation name with a '*' placeholder for the facing, and a stairs flag. On the first update it picks a direction of 1 or -1 by comparing the object's X position with DestinationX. It replaces '*' with 'R' or 'L' and sets the facing on the targeting and player-controller behaviours. Then, if MoveSpeed is negative, it asks the character entry for the animation sequence with that name and uses its MoveSpeedX. After that, every update sets Velocity.X to MoveSpeed times the direction and finishes once the position reaches or passes the destination.

The negative-speed branch is meant to let a script say "walk at whatever speed this animation was authored for". It can only work when it runs after the facing is settled, because the animation ID is only complete once '*' has become 'R' or 'L'. That explains why the lookup sits in the first-update block and not in the constructor.

The constructor defeats this. It checks `MoveSpeed <= 0.01f` and replaces such values with 5. Every negative value satisfies that check. A script that passes -1 gets a character walking at 5, and the `MoveSpeed < 0f` test in Update is never true for an animator built through the full constructor. The script function builds the animator with a MoveSpeed it receives from the script. So authored scripts probably rely on the negative convention, or would if it worked.

Making the branch reachable brings out a second weakness. The branch only changes MoveSpeed when the character entry exists and the sequence is found. If either is missing, MoveSpeed stays negative. The velocity then becomes a negative speed times the direction, which points away from DestinationX. The arrival test compares the position against the destination in the direction of travel, so it never becomes true, and the animator never finishes. Right now the constructor's clamp hides this, but the same state can already occur another way. Load writes MoveSpeed straight from saved data, so a value saved before the first update, while still negative, comes back unchanged. A loaded value of exactly 0 is also accepted as is. The branch skips zero because it only tests `< 0f`, and the velocity is then 0, which leaves the character frozen with an animator that never completes.

I want one rule for the speed, applied at the moment the animator really starts moving. A positive speed is used as given. A negative speed asks for the animation's MoveSpeedX, provided that value is positive. Everything else, meaning zero, an unknown animation, a missing character entry or an animation whose own speed is zero or negative, falls back to the default. Whatever happens, the speed used for movement is then strictly positive, and the sign of the velocity comes only from the direction.

The constructor then has to stop eating negatives. I change its clamp so it only applies to values from 0 up to 0.01 inclusive. Zero and tiny positive speeds still become the default exactly as today, and negatives pass through untouched to be resolved on the first update. I keep the 0.01 threshold instead of changing it to something else, because callers passing small positive values get the same result as before.

For the first-update step I move the resolution into a small private method that returns the speed. Update then just assigns its result to MoveSpeed at the same point where the old branch sat, after the facing and the name substitution. Keeping it there matters: the lookup must use the resolved name such as one ending in 'R', not the template with '*'. A separate method keeps the first-update block readable. It also lets the fallback be written once, where today the literal 5 appears separately in the constructor, in the field initialiser and inside the branch. A private constant for the default speed replaces those literals, so the three places cannot drift apart.

I considered resolving the speed in the constructor instead, with the animation name fixed up early. That does not work, because the direction is not known until the first update compares positions, and a loaded animator never passes through that constructor anyway. I also considered clamping in Load. That would cover only one of the two paths and would still leave the missing-animation case open. Resolving in Update covers both the script path and the restored path with a single rule.

The helper may use _CharacterBehavior without a check. Update returns at once when that behaviour is null, so by the time the first-update block runs it is present. The character entry can still be null, and that case goes to the default. I keep the condition on the animation's own speed as "greater than 0". The old branch replaced only values that were zero or below, so an authored speed of, say, 0.005 is still honoured as before.

Take a script that passes -1 for a walk animation whose sequence has MoveSpeedX 3.5. Today the constructor makes it 5, the branch is skipped, and the character walks at 5 per step. After the fix the constructor keeps -1, the first update resolves the name, finds the sequence, and the velocity becomes 3.5 times the direction. If the same script names an animation that does not exist, the speed becomes 5, so the character still arrives. Without the fallback it would walk off at -1 times the direction.

Take an animator restored with MoveSpeed 0. Today the velocity is 0 times the direction on every update and the arrival check never fires. After the fix the first update turns 0 into 5 and the move completes. A caller passing 8 sees no difference: the constructor leaves it alone, and the helper returns it unchanged.

The only change a caller notices is the first example: negative speeds now mean the animation's speed, where before they silently meant 5. The saved format stays the same. Save still writes MoveSpeed as a float, and after the first update that value is already the resolved positive speed.

A test should pin down several cases. A negative speed with a known animation yields that animation's MoveSpeedX. A negative speed with an unknown animation, or with no character entry, yields the default. An animation with a zero speed also yields the default. A zero speed set directly, as Load would do, yields the default. A positive speed is left untouched. In every case the velocity after the first update should point toward DestinationX.

I also fix the comments so the code states its rule plainly. The field carries a note that negative values mean "use the animation's speed, resolved on the first update". The constructor's clamp explains why negatives are kept. The helper says why it never returns a non-positive value.

@@ -20,8 +20,12 @@
         BEPlayerController _PlayerControllerBehavior = null;
         #endregion
 
+        const float DefaultMoveSpeed = 5f;
+
         public float DestinationX = 0f;
-        public float MoveSpeed = 5f;
+        // A negative speed means "use the MoveSpeedX of the played animation";
+        // it is resolved on the first update, once the facing is known.
+        public float MoveSpeed = DefaultMoveSpeed;
         public string AnimationName = "";
         public bool TryToMountStairs = false;
 
@@ -44,9 +48,11 @@
             _TargetingSystemBehavior = GameObject.FindBehavior(BETargetingSystem.TypeCode) as BETargetingSystem;
             _PlayerControllerBehavior = GameObject.FindBehavior(BEPlayerController.TypeCode) as BEPlayerController;
 
-            if (MoveSpeed <= 0.01f)
+            // Keep negative values: they ask for the animation's own speed.
+            // Only a zero or near-zero speed falls back to the default here.
+            if (MoveSpeed >= 0f && MoveSpeed <= 0.01f)
             {
-                MoveSpeed = 5f;
+                MoveSpeed = DefaultMoveSpeed;
             }
 
             this.DestinationX = DestinationX;
@@ -101,22 +107,7 @@
                     _Direction = -1f;
                 }
 
-                if (MoveSpeed < 0f)
-                {
-                    if (_CharacterBehavior.CharacterEntry != null)
-                    {
-                        CAnimationSequence AnimationSequence = _CharacterBehavior.CharacterEntry.FindAnimationWithID(AnimationName);
-                        if (AnimationSequence != null)
-                        {
-                            MoveSpeed = AnimationSequence.MoveSpeedX;
-
-                            if (MoveSpeed <= 0f)
-                            {
-                                MoveSpeed = 5f;
-                            }
-                        }
-                    }
-                }
+                MoveSpeed = ResolveMoveSpeed();
             }
             
             GameObject.Velocity.X = MoveSpeed * _Direction;
@@ -142,6 +133,27 @@
             return false;
         }
 
+        float ResolveMoveSpeed()
+        {
+            if (MoveSpeed > 0f)
+            {
+                return MoveSpeed;
+            }
+
+            if (MoveSpeed < 0f && _CharacterBehavior.CharacterEntry != null)
+            {
+                CAnimationSequence AnimationSequence = _CharacterBehavior.CharacterEntry.FindAnimationWithID(AnimationName);
+                if (AnimationSequence != null && AnimationSequence.MoveSpeedX > 0f)
+                {
+                    return AnimationSequence.MoveSpeedX;
+                }
+            }
+
+            // Unknown animation, missing character entry or zero speed:
+            // never let a non-positive speed stall the character or push it away from the destination.
+            return DefaultMoveSpeed;
+        }
+
         public override void Save(CPropertyStream PropertyStream)
         {
             PropertyStream.Save_Float32("DestinationX", DestinationX);
